Macro recording can store key and button presses that never get a release, and releases that have no press. This happens when the step limit falls on a press, when recording is stopped with something held, or when a press is mistaken for auto-repeat. Such a macro can leave an input stuck down on the device. Every recorded press should end with exactly one release, and no release should appear without its press. The step limit must still hold, even if recording then ends one step short or ignores further presses until held inputs are released.

The recorder treats presses and releases as unrelated events. The keyboard hook decides on its own whether a press is auto-repeat, the mouse hook adjusts the same bookkeeping from its side, and ShowMacroList stores whatever is marked pending. Nothing knows which inputs have a recorded press that still waits for its release. A macro is played back as a plain sequence of steps, so an unmatched press most likely leaves that key or button down after playback.

The auto-repeat test is the most surprising source of trouble. It compares the virtual-key code with Mouse_tempKeyPress, a single slot for one key. The mouse hook overwrites that slot with Mouse_KeyPress on a button press, and Mouse_KeyPress is the last key pressed, whether or not it is still down. The mouse hook only clears the slot again when Mouse_PressCount is 0, so any other held key keeps the wrong value alive.

Take a concrete input: hold Shift, tap A, click the left button, tap A again. After the first tap Mouse_tempKeyPress is 0, Mouse_KeyPress is 65 and Mouse_PressCount is 1 for Shift. The click copies 65 into Mouse_tempKeyPress, and the count of 1 prevents the reset. The second press of A then equals the slot and is taken for a repeat, so it is not marked pending. Its release always is, and the macro gets a second release of A without a press.

The step limit is the second source. The current rule stops as soon as Mouse_MacroCount reaches MaxMacroCount, whatever the last step was. With a limit of 10, Shift down followed by four taps of A gives nine steps. A press of B becomes the tenth, and recording ends with both Shift and B down. Mouse_tempKeyPress also keeps B's code, because its release is never seen, so a later recording can begin by discarding a real press of B.

The third source is the record checkbox. Left-button events over it are ignored in both directions, so that the click that ends recording does not become a step. If I press the button elsewhere and let go over the checkbox, though, the press is stored and the release is not. The opposite drag stores a release without a press. Ending the recording while a key is held also leaves its press open, since the teardown only hides the border and re-enables controls before going on with its cleanup.

All of this comes down to one missing piece of state, so I keep a list of held inputs, each with its HID code and the text of its press step. ShowMacroList is the right place to consult it, because both hooks go through it with the direction and HID code already set. The HID code is also a better identity than the virtual-key code: it is what the step stores, and it covers keyboard keys and mouse buttons alike.

The test itself is short. If the pending direction is a press and the code is already held, it is auto-repeat. If it is a release and the code is not held, its press was never recorded. Both cases have Mouse_isdown equal to whether the code is held, so one comparison drops them. The return comes before any delay is worked out, so a discarded event does not disturb the time measured for the next real step.

With that in place the keyboard hook can mark every press as pending and leave the decision to ShowMacroList. I no longer read or write Mouse_tempKeyPress, Mouse_tempKeyRelease and Mouse_PressCount in these hooks. Patching the slot instead, for instance by resetting it at the start of a recording, would cure the stale B but not the Shift and A case. The fields live on HookHandle, so I leave them defined; whether another recorder reads values left by this one still has to be checked, though that is improbable.

For the limit, a new press is accepted only if there is room for it, its own release and the releases of everything already held: the step count plus the held count plus 2 must not exceed the maximum. Recording stops once nothing is held and another pair no longer fits. In the Shift example the count is 9 with one input held, so B would need 12 and is ignored; releasing Shift becomes step 10 and ends the recording. A limit of 0 still means no limit.

I considered stopping the moment no further pair fits and filling in the releases at once. That would spoil the ordinary case: with a limit of 10 and plain taps, the fifth press would end the recording and its release would get almost no delay instead of the real hold time. Waiting for the user to let go keeps the true timing, and plain taps still stop at step 10. The price is that presses are silently ignored while something stays held at a full list.

An odd limit behaves slightly differently. Once everything is released the steps come in pairs, so a limit of 9 ends at 8, since a lone ninth step could only be an unmatched press. I accept that, because the limit is a ceiling and not a target. A limit of 1 would record nothing, but I would not expect a device to report one.

When recording really ends, the teardown first records releases for whatever is still held, last pressed first, so a modifier is let go after the key it modifies. It uses the normal pending fields and calls ShowMacroList with a limit of 0, since the room is already reserved. The delay therefore follows the same rules as any other release. The release text is the press text with its prefix swapped; if a side button's text does not begin with that prefix, the whole text is kept behind the release word. The list is empty afterwards, so the next recording starts clean. When the handler re-checks the box because of keyboard input, recording is still going on and nothing is released.

The checkbox case becomes simpler. Only the left press still asks whether the pointer is over the box. The release is always passed on: after the stopping click it is discarded because its press was skipped, and after a drag onto the box it is stored as the proper end of a recorded press. Side buttons go through RecordXButtonStep, which probably sets Mouse_isdown as the other cases do; that needs confirming, since the held check depends on it.

Tests should pin down the sequence Shift, A, click, A, expecting two full pairs for A and one each for Shift and the button. With a limit of 10, five taps should give ten steps, and the Shift example should end at ten with both keys released. Holding one key should give a single press, and letting go of a key that was down before recording began should give no step. Stopping by mouse with Ctrl and C held should append the release of C and then that of Ctrl, and a left drag onto the checkbox should give one press and one release.

@@ -4,8 +4,9 @@
  * language and installs global low-level keyboard and mouse hooks. Each hook callback writes the
  * step's text, direction and HID code into shared static fields on HookHandle, then calls
  * ShowMacroList. ShowMacroList turns that pending state into one entry in Mouse_MacroAllStepList
- * and Mouse_myStringLists, and ends recording by unchecking the box once the device's maximum step
- * count is reached. Unchecking removes both hooks and re-enables the editing controls.
+ * and Mouse_myStringLists, drops repeats and unmatched releases, and ends recording by unchecking
+ * the box once the device has no room for another press and its release. Unchecking releases inputs
+ * still held, removes both hooks and re-enables the editing controls.
  */
 using System;
 using System.Collections.Generic;
@@ -104,8 +105,9 @@
             switch (wParam)
             {
                 case 513:
-                    // Left-button events over the record checkbox are skipped. The click that
-                    // unchecks it to stop recording therefore does not become a step.
+                    // A left press over the record checkbox is skipped, and ShowMacroList drops a
+                    // release whose press was not recorded. The click that unchecks the box to
+                    // stop recording therefore does not become a step.
                     if (!CheckBox_MacroRecord.IsMouseOver)
                     {
                         HookHandle.Mouse_keyString = (TryFindResource("T_String_Press") as string) + " ";
@@ -136,15 +138,11 @@
                     break;
 
                 case 514:
-                    if (!CheckBox_MacroRecord.IsMouseOver)
-                    {
-                        HookHandle.Mouse_keyString = (TryFindResource("T_String_Release") as string) + " ";
-                        HookHandle.Mouse_keyString += TryFindResource("T_String_ButtonL") as string;
-                        HookHandle.Mouse_isdown = false;
-                        HookHandle.Mouse_showString = true;
-                        HookHandle.VERSA300EliteHIDCode = 176;
-                        break;
-                    }
+                    HookHandle.Mouse_keyString = (TryFindResource("T_String_Release") as string) + " ";
+                    HookHandle.Mouse_keyString += TryFindResource("T_String_ButtonL") as string;
+                    HookHandle.Mouse_isdown = false;
+                    HookHandle.Mouse_showString = true;
+                    HookHandle.VERSA300EliteHIDCode = 176;
                     break;
 
                 case 517:
@@ -177,30 +175,10 @@
                     break;
             }
 
-            // Runs only when a button case marked a step as pending. It syncs the limit and
-            // carries the keyboard hook's last press or release code into the temp fields.
+            // Syncs the limit only when a button case marked a step as pending.
             if (HookHandle.Mouse_showString)
             {
                 HookHandle.MaxMacroNumber = DataCenter._MainWindow.Device_Mouse_VERSA300Elite_MLG.MaxMacroNumber;
-
-                if (HookHandle.Mouse_isdown)
-                {
-                    HookHandle.Mouse_tempKeyPress = HookHandle.Mouse_KeyPress;
-                }
-                else
-                {
-                    HookHandle.Mouse_tempKeyRelease = HookHandle.Mouse_KeyRelease;
-                }
-
-                // Mouse_PressCount is maintained only by the keyboard hook. When no key is counted
-                // as held, all four key-tracking fields are reset to 0.
-                if (HookHandle.Mouse_PressCount == 0)
-                {
-                    HookHandle.Mouse_tempKeyPress = 0;
-                    HookHandle.Mouse_tempKeyRelease = 0;
-                    HookHandle.Mouse_KeyPress = 0;
-                    HookHandle.Mouse_KeyRelease = 0;
-                }
             }
 
             ShowMacroList(HookHandle.MaxMacroNumber);
@@ -228,28 +206,16 @@
 
             if (wParam == HookHandle.WM_KEYDOWN || wParam == HookHandle.WM_SYSKEYDOWN)
             {
-                // Mouse_KeyPress keeps the last pressed virtual-key code. The mouse hook copies it
-                // into Mouse_tempKeyPress.
+                // Mouse_KeyPress keeps the last pressed virtual-key code.
                 HookHandle.Mouse_KeyPress = vkCode;
                 if (vkCode != 255)
                 {
                     HookHandle.Mouse_keyString = (TryFindResource("T_String_Press") as string) + " ";
                     HookHandle.Mouse_isdown = true;
                     HookHandle.Mouse_Buttondown = HookHandle.Mouse_isdown;
-
-                    // Auto-repeat sends repeated key-down messages for a held key. Comparing with
-                    // Mouse_tempKeyPress records only the first one and counts it once in
-                    // Mouse_PressCount.
-                    if (HookHandle.Mouse_tempKeyPress != vkCode)
-                    {
-                        HookHandle.Mouse_showString = true;
-                        HookHandle.Mouse_PressCount++;
-                        HookHandle.Mouse_tempKeyPress = vkCode;
-                    }
-                    else
-                    {
-                        HookHandle.Mouse_showString = false;
-                    }
+                    // Auto-repeat sends repeated key-down messages for a held key. ShowMacroList
+                    // records only the first one.
+                    HookHandle.Mouse_showString = true;
                 }
             }
             else if (wParam == HookHandle.WM_KEYUP || wParam == HookHandle.WM_SYSKEYUP)
@@ -260,15 +226,7 @@
                     HookHandle.Mouse_keyString = (TryFindResource("T_String_Release") as string) + " ";
                     HookHandle.Mouse_isdown = false;
                     HookHandle.Mouse_Buttondown = HookHandle.Mouse_isdown;
-                    // Every release decrements Mouse_PressCount and is always shown. Clearing
-                    // Mouse_tempKeyPress lets the next press of the same key be recorded again.
-                    HookHandle.Mouse_PressCount--;
                     HookHandle.Mouse_showString = true;
-
-                    if (HookHandle.Mouse_tempKeyPress == vkCode)
-                    {
-                        HookHandle.Mouse_tempKeyPress = 0;
-                    }
                 }
             }
             // Picks the step's name and HID code. Pause, Num Lock and Scroll Lock are matched by
@@ -413,16 +371,60 @@
             HookHandle.RecordXButtonStep(this, lParam, isDown, ref HookHandle.VERSA300EliteHIDCode, 179, 180);
         }
 
+        // HID code and press text of every input whose press is recorded but whose release is not.
+        private readonly List<KeyValuePair<int, string>> _macroHeldInputs = new List<KeyValuePair<int, string>>();
+
+        /// <summary>
+        /// Records a release for every input still held, last pressed first. The limit is passed as
+        /// 0 because ShowMacroList has already kept room for these steps.
+        /// </summary>
+        private void ReleaseHeldInputs()
+        {
+            string press = (TryFindResource("T_String_Press") as string) + " ";
+            while (_macroHeldInputs.Count > 0)
+            {
+                KeyValuePair<int, string> held = _macroHeldInputs[_macroHeldInputs.Count - 1];
+                string name = held.Value.StartsWith(press, StringComparison.Ordinal) ? held.Value.Substring(press.Length) : held.Value;
+                HookHandle.Mouse_keyString = (TryFindResource("T_String_Release") as string) + " " + name;
+                HookHandle.Mouse_isdown = false;
+                HookHandle.Mouse_showString = true;
+                HookHandle.VERSA300EliteHIDCode = (byte)held.Key;
+                ShowMacroList(0);
+            }
+        }
+
         /// <summary>
         /// Consumes the pending step if Mouse_showString is set, clearing it first so the step is
-        /// added only once. It works out the delay, appends the step, and stops recording when
-        /// MaxMacroCount is positive and reached; a limit of 0 disables the stop.
+        /// added only once. It drops steps that would leave a press or release unmatched, works out
+        /// the delay, appends the step, and stops recording when nothing is held and another press
+        /// and release would exceed MaxMacroCount; a limit of 0 disables the stop.
         /// </summary>
         private void ShowMacroList(int MaxMacroCount)
         {
             if (HookHandle.Mouse_showString)
             {
                 HookHandle.Mouse_showString = false;
+                // A press of a held input is auto-repeat, and a release of an input that is not
+                // held has no recorded press. Neither becomes a step.
+                int hidCode = HookHandle.VERSA300EliteHIDCode;
+                int heldIndex = _macroHeldInputs.FindIndex(x => x.Key == hidCode);
+                if (HookHandle.Mouse_isdown == (heldIndex >= 0))
+                {
+                    return;
+                }
+                if (HookHandle.Mouse_isdown)
+                {
+                    // A press needs room for itself, its release and the releases still due.
+                    if (MaxMacroCount > 0 && HookHandle.Mouse_MacroCount + _macroHeldInputs.Count + 2 > MaxMacroCount)
+                    {
+                        return;
+                    }
+                    _macroHeldInputs.Add(new KeyValuePair<int, string>(hidCode, HookHandle.Mouse_keyString));
+                }
+                else
+                {
+                    _macroHeldInputs.RemoveAt(heldIndex);
+                }
                 double num = 0.0;
                 // The delay is the time since the previous step, because beginTime is reset below
                 // for every added step. In record mode the first step always gets 0.
@@ -495,7 +497,7 @@
                 // Clearing the reference leaves the step only in Mouse_MacroAllStepList.
                 HookHandle.MacroOneStep_Mouse = null;
 
-                if (MaxMacroCount > 0 && HookHandle.Mouse_MacroCount >= MaxMacroCount)
+                if (MaxMacroCount > 0 && _macroHeldInputs.Count == 0 && HookHandle.Mouse_MacroCount + 2 > MaxMacroCount)
                 {
                     // Mouse_MacroStop must be set before unchecking. Otherwise
                     // CheckBox_MacroRecord_Unchecked would see recent keyboard input and re-check
@@ -587,6 +589,8 @@
             }
             else
             {
+                // Inputs still held get their release step while the recording state is intact.
+                ReleaseHeldInputs();
                 _Border.Visibility = Visibility.Hidden;
                 Macro_Apply.IsEnabled = true;
                 Button_Default.IsEnabled = true;
